The editor inspector tests repeat work they have already done. To click down to a condition in the new-node window, the test splits the same tree path again for every level, so the cost grows with the square of the depth. Elsewhere the tests look up a component or node they just had. Make each of these paths do its work once, with the same clicks in the same order and no check weakened. The test should also confirm that the clicks really lead to the chosen condition, and cover a value the tree does not hold.

The clearest waste in these tests sits between the helper that searches the condition tree and the test that uses it. TreeParam walks the tree and returns one string such as "i|j|k" for the line that holds a value. The new-node test does not want that string as such. It wants every prefix of it, because it calls SelectItem once per level, from the outermost line down to the chosen one.

To get those prefixes, the present test splits the parameter to count its levels. Inside the projection it then splits the whole string again for each level, takes the first k + 1 parts and joins them. A path of d levels therefore costs d + 1 splits and d joins, and each split handles all d parts, so the work is quadratic in the depth. The helper had the indices in its hands as numbers, joined them into text, and the caller immediately takes that text apart.

Take a line at index 2 under the top line at index 1. At present TreeParam returns "1|2". The test splits it once for the outer sequence and once more for each of the two levels, three splits in all, and yields "1" and then "1|2". With the new lines the search ends with the indices 1 and 2 in a list. The first step becomes "1", the second is that string plus "|2", and SelectItem receives the same two values in the same order with no split at all.

The search has a smaller cost of its own. For a line that has children, the present loop reads root.items for the bound, for the comparison, for the null test and again for the recursive call. I read the array once per level and hold the current line in a local. Whether items is a plain field or does some work on each read I would have to check, but one read is right either way.

I split the job in two. FindLine does the depth-first search and records the index of the line at each level, and TreeSteps turns that path into click parameters once the search succeeds. The separation matters because most lines visited are not the one wanted, so no text should be built for them. The present helper also builds text only on the way out of a match, and I keep that quality.

The simplest alternative is to leave TreeParam alone and store the result of one split in a local. That removes the repeated splits but still joins the first k + 1 parts afresh at each level, and it keeps the round trip from numbers to text and back. Returning the steps directly also gives the helper the shape its caller needs. TreeParam is private to this class, so replacing it cannot affect other tests.

The order of the search must not change, because the same value could in principle stand on more than one line. The present code compares a line before it descends into it and takes lines by ascending index. FindLine does exactly that, so the first match in the old order is still the first match. A line whose items are null is still treated as a leaf and not entered.

Backtracking is the one new way to go wrong. An index is pushed before the comparison, and it has to be removed when neither the line nor anything below it matches. If that removal were missing, the steps would carry indices of branches already given up, and the clicks would go to the wrong lines. On success nothing is removed, so the list holds precisely one index per level.

When no line holds the value, TreeParam returns null and the test then fails on the Split call with a null reference. TreeSteps keeps null as its answer, and the test now asserts that the steps are not null before it uses them. A condition missing from the tree then shows up as a plain assertion failure at the right spot instead of an exception from the middle of a query.

Since the clicks now come from new code, I want the test to pin them independently of the search. AssertStepsLeadTo follows the steps through the tree itself: each step must begin with the previous one and a bar, its remaining index must be in range, and the last line reached must hold the value. For the steps "1" and "1|2" it goes to line 1, then to line 2 beneath it, and compares that line's item with the gold condition.

Two further inputs cost almost nothing because the tree is already there. A fresh object equals no line's item, so the search must walk everything and return null. The item of the very first top line must give the single step "0", since that line is compared before any other. I put these in the existing new-node test rather than in a separate one, because a separate one would probably need the world and the editor scene built again, which would work against the purpose.

The remaining repeats are single lookups. The menu test fetches the Collider of the Logic tab twice, once before the project exists and once after. I keep the Collider itself and read its enabled flag at both moments. The flag is still read fresh each time, so the check that it goes from disabled to enabled loses nothing. This rests on the tab keeping one collider for its lifetime, which is probably so.

The fleet test searches the nodes for the fleet action to select it, and searches again after the inspector opens only to reach LogicRef. I keep the node from the first search and still read LogicRef after the view action, so any change made to the reference while opening is seen. Opening an inspector probably does not replace the node object; if it did, this would be the spot to check. In the help test, the setup adds LE_LI_Empty and then asks the game object for it again while wiring the error button. The value AddComponent returns is the same component, so I keep it, and its transform serves as the button's parent.

I leave NodeWith and SceneWith as they are. Other editor tests call both, and neither shows the repeated work described here, so rewriting them as plain loops would be churn without a real gain. The savings overall are modest and I claim no timing for them; the point is that the path to a condition costs in proportion to its depth, and that the test now proves where that path ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LevelEditor;
 using UnityEngine;
@@ -45,12 +46,12 @@
 			vega.gameObject.SendMessage("Click");
 			Assert.Equal("S2", Player.currentStarSystemID);
 
-			var logicTab = tabs.GetItem(tabs.FindItem("Logic"));
-			Assert.False(logicTab.GetComponent<Collider>().enabled); // no project yet
+			Collider logicTab = tabs.GetItem(tabs.FindItem("Logic")).GetComponent<Collider>();
+			Assert.False(logicTab.enabled); // no project yet
 			tabs.GetItem(tabs.FindItem("Load")).Click();
 			Assert.True(scene.projectList.gameObject.activeSelf);
 			Project.Create("Menu Campaign");
-			Assert.True(logicTab.GetComponent<Collider>().enabled);
+			Assert.True(logicTab.enabled);
 			Assert.True(((GameObject)LevelEditorScene.Get(menu, "currentProjectView")).activeSelf);
 			LevelEditorManager.SwitchUI(LevelEditorManager.UI.Logic);
 			Assert.True(scene.logicUI.activeSelf);
@@ -66,11 +67,12 @@
 			LevelEditorScene scene = SceneWith(typeof(LE_LI_Fleet), typeof(LE_LI_Empty), typeof(LevelEditorFleetShipDrawer));
 			Project.Create("Fleet Inspector");
 			scene.ShowLogic();
-			LevelEditorGestureHandler.UserSelect(NodeWith<A_CreateFleet>());
+			LogicEditorNode opened = NodeWith<A_CreateFleet>();
+			LevelEditorGestureHandler.UserSelect(opened);
 			LogicEditorManager.ProcessNodeAction(LogicEditorManager.NodeOpenAction.View);
 			var inspector = LevelEditorInspector.Find<LE_LI_Fleet>();
 			Assert.True(inspector.gameObject.activeSelf);
-			var fleet = (A_CreateFleet)NodeWith<A_CreateFleet>().LogicRef;
+			var fleet = (A_CreateFleet)opened.LogicRef;
 
 			var input = (MUI_InputText)LevelEditorScene.Get(inspector, "nameInput");
 			input.OnTextChanged("Alfa;");
@@ -87,16 +89,51 @@
 			Assert.Contains("Bravo", title); // the node view renamed by AlterChange
 		}
 
-		// The click parameter of a tree line ("i|j|k"), as the new-node window gives its lines.
-		static string TreeParam(UI.TreeViewItem root, object value)
-		{
-			for (int i = 0; i < root.items.Length; i++)
-			{
-				if (Equals(root.items[i].item, value)) return i.ToString();
-				string sub = root.items[i].items == null ? null : TreeParam(root.items[i], value);
-				if (sub != null) return i + "|" + sub;
+		// The click parameters that lead down to the tree line of a value ("i", "i|j", "i|j|k"), outermost first,
+		// as the new-node window gives its lines; null when no line holds the value.
+		static List<string> TreeSteps(UI.TreeViewItem root, object value)
+		{
+			var path = new List<int>();
+			if (!FindLine(root, value, path)) return null;
+			var steps = new List<string>(path.Count);
+			string step = null;
+			foreach (int index in path)
+			{
+				step = step == null ? index.ToString() : step + "|" + index;
+				steps.Add(step);
 			}
-			return null;
+			return steps;
+		}
+
+		// Depth first, the first match wins; on success the path holds the index of the line at each level.
+		static bool FindLine(UI.TreeViewItem parent, object value, List<int> path)
+		{
+			var lines = parent.items;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				UI.TreeViewItem line = lines[i];
+				path.Add(i);
+				if (Equals(line.item, value)) return true;
+				if (line.items != null && FindLine(line, value, path)) return true;
+				path.RemoveAt(path.Count - 1); // neither this line nor one below it
+			}
+			return false;
+		}
+
+		// Each step goes one level below the one before, and the last one ends at the line of the value.
+		static void AssertStepsLeadTo(UI.TreeViewItem root, List<string> steps, object value)
+		{
+			UI.TreeViewItem line = root;
+			string parent = "";
+			foreach (string step in steps)
+			{
+				Assert.StartsWith(parent, step);
+				int index = int.Parse(step.Substring(parent.Length));
+				Assert.InRange(index, 0, line.items.Length - 1);
+				line = line.items[index];
+				parent = step + "|";
+			}
+			Assert.Equal(value, line.item);
 		}
 
 		// the new-node window lists the condition tree; Add without a choice does nothing; a chosen condition
@@ -113,8 +150,13 @@
 			window.Add();
 			Assert.Equal(3, LogicEditorManager.GetNodes().Count);
 
-			string param = TreeParam(NodeTypeListitem.ConditonTree.root, LogicCondition.eCondition.gold);
-			foreach (string step in param.Split('|').Select((_, k) => string.Join("|", param.Split('|').Take(k + 1))))
+			UI.TreeViewItem tree = NodeTypeListitem.ConditonTree.root;
+			Assert.Null(TreeSteps(tree, new object())); // on no line, so the whole tree is walked
+			Assert.Equal("0", Assert.Single(TreeSteps(tree, tree.items[0].item))); // a top line takes one click
+			List<string> steps = TreeSteps(tree, LogicCondition.eCondition.gold);
+			Assert.NotNull(steps);
+			AssertStepsLeadTo(tree, steps, LogicCondition.eCondition.gold);
+			foreach (string step in steps)
 				window.SelectItem(step);
 			window.Add();
 			LogicEditorNode added = LogicEditorManager.GetNodes().Last();
@@ -131,10 +173,11 @@
 			SimpleNodeErrorButton error = null;
 			LevelEditorScene scene = LevelEditorScene.Build(more: s =>
 			{
-				GameObject go = LevelEditorScene.Go("LE_LI_Empty", s.inspectors.transform, false);
-				EditorParts.Fill(go.AddComponent<LE_LI_Empty>(), 0);
-				error = (SimpleNodeErrorButton)EditorParts.Fill(EditorParts.Button(typeof(SimpleNodeErrorButton), "Error", go.transform), 1);
-				LevelEditorScene.Set(error, "windowBackground", LevelEditorScene.Get(LevelEditorScene.Get(go.GetComponent<LE_LI_Empty>(), "helper"), "windowBackground"));
+				LE_LI_Empty empty = LevelEditorScene.Go("LE_LI_Empty", s.inspectors.transform, false).AddComponent<LE_LI_Empty>();
+				EditorParts.Fill(empty, 0);
+				error = (SimpleNodeErrorButton)EditorParts.Fill(EditorParts.Button(typeof(SimpleNodeErrorButton), "Error", empty.transform), 1);
+				var helper = LevelEditorScene.Get(empty, "helper");
+				LevelEditorScene.Set(error, "windowBackground", LevelEditorScene.Get(helper, "windowBackground"));
 			});
 			Project.Create("Help");
 			scene.ShowLogic();
